The sync check shows that unpairing locks a device out. It never shows that the same device can pair again with a fresh code and sync normally. It also never tries the spent code a second time. Both cases are needed to trust that forgetting a computer can be undone.

At present the pairing section opens pairing on A and pairs B with the right code. It then confirms that `sa.PairingOpen` is false, but it never tries the code that was just used. At the end, `sa.Unpair(b.DeviceId)` is followed only by a check that B's next `SyncWith` throws a `UserError`. So the run proves a device can be forgotten. It does not prove the forgotten device can come back. A bug that left stale state behind after `Unpair` would go unnoticed, for example a leftover pair entry or a key that no longer matches.

I add two cases. Right after "pairing closes after use", B tries `PairWith(code, epA)` again with the spent code, and this must be refused. It goes through `ThrowsAsync`, so only a `UserError` counts, the same as the "pairing closed refuses" check. After the unpairing check, A opens pairing again, B pairs with the new code, and both saved lists must hold the other's id again. Then A renames the shared "Only on A" song a second time and B syncs. The rename must reach B, and `Same(a, b)` must hold again. I give the update a new title as well as a new rating, so the sync has a real difference to carry. Otherwise `resync.Any` could be false for harmless reasons.

A short `Task.Delay(20)` goes before A's edit. The first part of the run does the same, because the merge keeps the newer edit, and B's copy of that song was just written by the previous sync. B still holds A in `pairsB`, because only A forgot B. `PairWith` probably replaces that entry rather than adding a second one. That is why the check asks only that each side has the other, not how many entries there are.

Here is what a reader should see. Today, after unpairing, the run ends with one refusal and moves on to the backup. With the new cases, B syncs again and `b.Song("syncA000001")!.Title` becomes "Only on A, again". If re-pairing fails, the new checks fail. If `PairWith` throws something other than `UserError`, the outer catch reports it as an exception.

@@ -114,6 +114,8 @@
             // cannot be read back from saved pairs.
             Check("pair key stored protected", pairsB[0].Key.Length > 100 && !pairsB[0].Key.Contains(code));
             Check("pairing closes after use", !sa.PairingOpen);
+            // A spent code must not work a second time.
+            Check("spent code refused", await ThrowsAsync(() => sb.PairWith(code, epA)));
 
             // some differences on each side
             a.UpdateSong("syncA000001", Json("{\"title\":\"Only on A, renamed\",\"rating\":5}"));
@@ -158,6 +160,18 @@
             // Only A forgets B, yet B's sync must still be refused; one side's unpairing is enough
             // to lock the other out.
             Check("after unpairing, sync refused", await ThrowsAsync(() => sb.SyncWith(a.DeviceId, epA)));
+
+            // pairing again with a fresh code brings the device back
+            var code2 = sa.OpenPairing();
+            await sb.PairWith(code2, epA);
+            Check("re-pairing restores the pair", pairsA.Any(p => p.Id == b.DeviceId)
+                && pairsB.Any(p => p.Id == a.DeviceId));
+            await Task.Delay(20); // keep A's new edit newer than B's synced copy
+            a.UpdateSong("syncA000001", Json("{\"title\":\"Only on A, again\",\"rating\":3}"));
+            var resync = await sb.SyncWith(a.DeviceId, epA);
+            Check("sync works again after re-pairing", resync.Any
+                && b.Song("syncA000001")!.Title == "Only on A, again", resync.ToString());
+            Check("libraries match after re-pairing", Same(a, b));
 
             // ----- the daily safety copy ---------------------------------------
             a.DailyBackup();
